Two things game code asks GameView during play create needless garbage. GetPlayersPlaying builds a new list every time, and a caller that asks every turn or every frame has no way to reuse one. The static instances table also depends on the runtime to compare its enum keys without boxing, which not every scripting runtime does. Let callers pass GetPlayersPlaying a list of their own to be refilled, and make looking up a player's view allocation-free on any runtime. Existing calls, the Red, Blue, Green, Yellow order and the table's contents must stay as they are.

GameView answers two questions that belong to the running game and not only to its setup: which view a player belongs to, through the static instances dictionary, and which players take part, through GetPlayersPlaying. Both return correct answers today. The trouble is what they cost when asked repeatedly, because in Unity small allocations during play add up to a collection, and a collection shows up as a dropped frame.

GetPlayersPlaying is the plain case. Every call creates a List<Player>, and the first Add then allocates the backing array, so a match with at least one player costs two objects per call. The subclass OfflineGamesGameView loops over GetPlayersPlaying() directly, so that list is garbage as soon as the loop ends. The method offers no alternative: it takes no argument, and its comment promises a new list on each call.

The dictionary is less obvious. It is created with no comparer, so it uses the default one for Player, which is an enum. Where the runtime has a specialised enum comparer, that is fine. Where it falls back to the general object comparer, every lookup boxes the key to hash it and boxes again to compare it. Which of these applies depends on the Unity version and scripting backend, and I have not established it for every target here. A table that is static and reachable across the assembly is probably read from many places, so I prefer not to leave this to the runtime.

For the list, the tempting fix is to keep one list in the view and return it from the existing method. I reject that. Callers are promised a fresh list, so one of them may store it, sort it or remove from it, and a shared list would change underneath them. Returning a lazy sequence is no better: it changes the return type, breaks anything that uses Count or an index, and an iterator allocates as well. So GetPlayersPlaying() keeps its signature and its promise, and a second form takes the caller's list, clears it and fills it. Unity's own GetComponents works this way, so the shape is familiar.

With two forms, the selection logic must exist only once. The parameterless form creates its list and hands it to the filling form. The four separate checks become a loop over a static array holding Red, Blue, Green and Yellow. The length of that array also gives the right starting capacity for the table and for the view's own buffer, so order and size come from one place. It has to stay separate from DEFAULT_PLAYERS_ORDER, which starts Green, Blue, Yellow, Red and would reorder the results. It also has to be declared ahead of instances, because static initialisers run in textual order and the dictionary reads its length.

Take a match where only Yellow and Red play. At present the four checks run as Red, Blue, Green, Yellow and yield a new list [Red, Yellow]. With the loop, the parameterless call asks in the same sequence and yields a new [Red, Yellow]. If a caller passes a list that still holds [Blue, Green] from an earlier question, Clear empties it first and it ends as [Red, Yellow]. Its backing array already has room, so nothing is allocated by the list.

For the table, I give the dictionary a small comparer that uses == for equality and the integer value as the hash. Looking up instances[Player.Red] on a runtime with the fallback comparer boxes Red for the hash and again for the comparison; with the explicit comparer both steps work on the plain value. The declared type remains Dictionary<Player, GameView>, so every read and write compiles as before. An int-keyed dictionary or a plain array would be just as quick, but either would break whoever indexes it by Player.

The starting capacity matters slightly too. An empty dictionary that receives four players has to grow on the way, and a capacity of four avoids that. Clear keeps the storage, so later matches reuse it. Entries still go in Red, Blue, Green, Yellow order after a Clear, so anyone enumerating the table sees the same sequence.

InitializeGame is not hot, since it runs when a game starts, but it is the natural first user of the filling form, and a rematch then needs no new list. I keep its sequence exactly: clear the table, ask about all players, write the entries, raise OnGameInitialized. Folding the question and the write into one loop would remove the buffer, but an IsPlayerPlaying override that happened to read instances would then see a half-filled table, which cannot happen today. The buffer is private to the view and is never handed out, so nobody can hold on to it.

There are a few edges for the filling form. A match with no players leaves the passed list empty, the counterpart of the empty list returned now. A list with too little capacity grows as needed and then keeps its larger capacity. A caller must not pass a list it is in the middle of enumerating, since clearing it invalidates the enumerator; the comment states that the previous contents are dropped. A null list fails at once on Clear, which is a reasonable outcome for a programming mistake.

Tests should use a small subclass whose IsPlayerPlaying answers from a set. They should pin that Yellow and Red give [Red, Yellow] from both forms, that a list with stale entries ends with only the current players, and that two parameterless calls return distinct lists. Another should call InitializeGame twice with different players and check that instances holds only the second group, all mapped to the view, by the time OnGameInitialized fires.

The remaining gain depends on callers. Code that loops over GetPlayersPlaying() keeps allocating until it owns a list and passes it in, so I say so in the comment on the parameterless form. The dictionary side needs nothing from anyone. An allocation check in the profiler on each scripting backend is still worth doing, because that is where the boxing differs.

@@ -5,7 +5,8 @@
  * scene, then returns its type's default. Awake publishes the object as the static instance that
  * components such as GameJoystickView call into. InitializeGame asks the IsPlayerPlaying override
  * which players take part, maps each one to this view in a static table, and then raises
- * OnGameInitialized.
+ * OnGameInitialized. Game code may look up a player's view, or refill its own list with the
+ * players taking part, at any time during play, so both are kept free of garbage.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,10 +29,16 @@
 
         private static Player[] DEFAULT_PLAYERS_ORDER = new Player[] { Player.Green, Player.Blue, Player.Yellow, Player.Red };
 
-        /// <summary>
-        /// The view of each player in the game, set by InitializeGame.
-        /// </summary>
-        internal static Dictionary<Player, GameView> instances = new Dictionary<Player, GameView>();
+        // The order in which GetPlayersPlaying reports players. It must stay above instances,
+        // whose initializer reads its length.
+        private static readonly Player[] PLAYERS_PLAYING_ORDER = new Player[] { Player.Red, Player.Blue, Player.Green, Player.Yellow };
+
+        /// <summary>
+        /// The view of each player in the game, set by InitializeGame. The explicit comparer keeps
+        /// lookups from boxing the enum key on runtimes whose default comparer does so.
+        /// </summary>
+        internal static Dictionary<Player, GameView> instances =
+            new Dictionary<Player, GameView>(PLAYERS_PLAYING_ORDER.Length, new PlayerComparer());
 
         /// <summary>
         /// Raised by InitializeGame; level controllers start their game on it.
@@ -59,6 +66,9 @@
         bool _finished;
         int _playersCount;
 
+        // Refilled by InitializeGame, so a rematch needs no new list. It is never handed out.
+        readonly List<Player> _playersPlaying = new List<Player>(PLAYERS_PLAYING_ORDER.Length);
+
         internal Scores scores => _scores;
         /// <summary>
         /// These properties are virtual so a subclass can read and write the setting from its own
@@ -97,7 +107,8 @@
         {
             // Clearing first stops players from an earlier game from still mapping to an old view.
             instances.Clear();
-            foreach (Player player in GetPlayersPlaying())
+            GetPlayersPlaying(_playersPlaying);
+            foreach (Player player in _playersPlaying)
                 instances[player] = this;
             // The event fires only after the table is filled, so handlers can already read
             // instances.
@@ -355,25 +366,30 @@
         /// <summary>
         /// Builds a new list on each call, in the fixed order Red, Blue, Green, Yellow, keeping
         /// only the players the IsPlayerPlaying override reports. For example, if only Yellow and
-        /// Red play, the result is [Red, Yellow].
+        /// Red play, the result is [Red, Yellow]. Code that asks repeatedly during play should
+        /// keep a list and pass it to the overload below.
         /// </summary>
         internal List<Player> GetPlayersPlaying()
         {
             List<Player> players = new List<Player>();
-
-            if (IsPlayerPlaying(Player.Red))
-                players.Add(Player.Red);
-
-            if (IsPlayerPlaying(Player.Blue))
-                players.Add(Player.Blue);
-
-            if (IsPlayerPlaying(Player.Green))
-                players.Add(Player.Green);
-
-            if (IsPlayerPlaying(Player.Yellow))
-                players.Add(Player.Yellow);
-
+            GetPlayersPlaying(players);
             return players;
+        }
+
+        /// <summary>
+        /// Replaces the contents of players with the players playing, in the same order as above.
+        /// Whatever the list held before is dropped, and its storage is reused, so a list that
+        /// already has room for every player is refilled without allocating.
+        /// </summary>
+        internal void GetPlayersPlaying(List<Player> players)
+        {
+            players.Clear();
+
+            foreach (Player player in PLAYERS_PLAYING_ORDER)
+            {
+                if (IsPlayerPlaying(player))
+                    players.Add(player);
+            }
         }
 
         private void LogNotImplemented(MethodBase methodBase)
@@ -383,5 +399,21 @@
             // its accessor name, such as get_gameId.
             Debug.LogError($"Method '{methodBase.Name}' not implemented in this subclass ({gameObject.scene.name})", gameObject);
         }
+
+        /// <summary>
+        /// Compares and hashes players by their enum value, without converting them to object.
+        /// </summary>
+        private sealed class PlayerComparer : IEqualityComparer<Player>
+        {
+            public bool Equals(Player x, Player y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(Player player)
+            {
+                return (int)player;
+            }
+        }
     }
 }
